Links built from XML give the user only their text. The action behind a link stays hidden until the click starts it, and the XML has no way to add a word of explanation. Let a link node carry an optional TOOLTIP property, read per culture like TEXT and ACTION, with a fallback the caller can supply as an optional last argument. It should work for both controls and menu items. Links without a tooltip must behave as they do today, including any tooltip the form already gave the item, and configuring an item again must not leave an old tooltip behind.

Each MakeHyperlink overload that takes a single node reads two values through XmlHelper.PropertyForCulture, TEXT and ACTION. On success it sets the item's text, makes it visible, stores the action in Tag and attaches a click handler. Nothing else from the node reaches the user. The header says the action goes to Process.Start on a click, so a person looking at a link labelled "Manual" cannot tell whether it opens a page, a document or a program. Whoever writes the XML cannot say so either, except by making the label longer.

The natural place for that explanation is a third property beside the other two. TOOLTIP goes through the same PropertyForCulture call, so it is translated the same way the label is. Every overload already lets the caller supply defaults, so this one gets a defaultToolTip too. It comes last and is null by default, so existing source calls compile unchanged. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

One shortcut would be to show the action itself as the tooltip whenever none is configured. I reject that because it would change every existing link without anyone asking, and a raw action string is often poor help. Having no tooltip stays the default, and a tooltip appears only when the XML or the caller provides one. Unlike TEXT and ACTION, a missing TOOLTIP must not influence whether the link works, so I read it only after the click handler is attached and it has no say in the return value.

The two kinds of item need different mechanisms. ToolStripMenuItem has its own ToolTipText property, while an ordinary Control has no tooltip property and needs a ToolTip component. I keep one static ToolTip for all linked controls instead of asking callers to pass one in, which would push Windows Forms plumbing onto every form. Because it is a separate component, clearing an entry in it leaves alone anything a form has registered with its own ToolTip.

A static component brings a lifetime concern: ToolTip keeps a reference to each control it serves, so a closed form's link could stay alive for as long as the program runs. I therefore subscribe to Disposed when a non-empty tooltip is set and drop the entry when the control goes away. The subscription uses the same detach-then-attach habit the click handler has, so repeated calls leave at most one. An empty string registers nothing with the component, so it needs no subscription.

Menu items pose a different problem. A form may already have given the item a ToolTipText, and assigning null whenever TOOLTIP is missing would wipe it, which would be a visible change for links that use nothing new. Assigning only when a value exists has the opposite fault: configuring the same item a second time from a node without TOOLTIP would leave the first node's tooltip in place. The existing comment about repeated calls shows that calling twice is an expected case, so I want both situations handled.

The answer is to remember what was there. A ConditionalWeakTable maps a menu item to the text it had before a link tooltip replaced it. Setting a new tooltip first puts the old text back and forgets the entry, then records the current text and assigns the new one. Passing null does only the first half. The weak table means remembering the text does not keep the menu item alive, so unlike the shared ToolTip it needs no Disposed handler.

Both overloads undo the earlier link tooltip at the top, next to the line that detaches the click handler. That matters because a method can stop before it attaches anything, which it probably does when the text or action is missing. An item that is no longer a link then has neither its handler nor its link tooltip, even if some other code makes it visible again later.

Take a menu item whose ToolTipText is "Help", and a node with TEXT "Manual", ACTION "manual.pdf" and TOOLTIP "Opens the PDF manual". Under the present lines the text becomes "Manual", Tag becomes "manual.pdf" and ToolTipText stays "Help", because TOOLTIP is never read. Under the new lines the first two results are the same and ToolTipText becomes "Opens the PDF manual", with "Help" kept in the table. If the item is then configured from a node with no TOOLTIP and no default, "Help" comes back. Configured from such a node the first time, the item never loses "Help" at all.

For a Button with the same node, the present lines set the text and Tag and attach OnClick, and hovering shows nothing from the XML. With the new lines the shared component returns "Opens the PDF manual" for that button. A second call with no tooltip clears it, and disposing the button clears it too.

An empty TOOLTIP deserves a thought. On a menu item it counts as a value, so it blanks an existing tooltip, which gives the XML author a way to suppress one. On a control it simply shows nothing. Separately, a menu item displays its ToolTipText only if the strip that owns it has ShowItemToolTips on, and a MenuStrip has that off by default while drop-down menus have it on. I leave that setting to the form, since flipping it would expose tooltips on unrelated items, and I note it in the comment on the helper.

A test should pin down that a menu item without TOOLTIP keeps its own ToolTipText, that a configured value or the caller's default replaces it, that a second call without one restores the original, and that two configured calls in a row still restore the original and not the first link's text. Those need only ToolStripMenuItem objects and small XML nodes. It still has to be checked whether anything validates the XML against a fixed list of property names, since TOOLTIP would then have to be allowed there.

@@ -3,29 +3,39 @@
  * and action come from the TEXT and ACTION properties, read per culture, with the caller's
  * defaults as fallback. The action is stored in Tag and started through Process.Start when the
  * item is clicked. The list overloads reduce the list to one node through XmlHelper.Select and
- * then delegate.
+ * then delegate. An optional TOOLTIP property, read the same way, is shown while the mouse rests on
+ * the item; without one, a tooltip the item already had is left alone.
  */
 namespace CyleNia.TIProGUI
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml;
     using CyleNia.XML;
 
     public static class XmlHelperWithCulture
     {
-        public static bool MakeHyperlink(this Control control, List<XmlNode> node, string defaultText = null, string defaultAction = null)
+        // One component serves all linked controls, apart from any ToolTip a form has of its own.
+        static readonly ToolTip linkToolTips = new ToolTip();
+
+        // Menu items whose tooltip was replaced by a link tooltip, with the text they had before.
+        static readonly ConditionalWeakTable<ToolStripMenuItem, string> replacedToolTips =
+            new ConditionalWeakTable<ToolStripMenuItem, string>();
+
+        public static bool MakeHyperlink(this Control control, List<XmlNode> node, string defaultText = null, string defaultAction = null, string defaultToolTip = null)
         {
-            return control.MakeHyperlink(XmlHelper.Select(node), defaultText, defaultAction);
+            return control.MakeHyperlink(XmlHelper.Select(node), defaultText, defaultAction, defaultToolTip);
         }
 
-        public static bool MakeHyperlink(this Control control, XmlNode node, string defaultText = null, string defaultAction = null)
+        public static bool MakeHyperlink(this Control control, XmlNode node, string defaultText = null, string defaultAction = null, string defaultToolTip = null)
         {
             // The handler is removed first so repeated calls never attach it twice; removing one
-            // that is not attached does nothing.
+            // that is not attached does nothing. The tooltip of an earlier call goes with it.
             control.Click -= OnClick;
+            SetLinkToolTip(control, null);
 
             var text = XmlHelper.PropertyForCulture(node, "TEXT", defaultText);
             var action = XmlHelper.PropertyForCulture(node, "ACTION", defaultAction);
@@ -42,20 +52,22 @@
             control.Visible = true;
             control.Tag = action;
             control.Click += OnClick;
+            SetLinkToolTip(control, XmlHelper.PropertyForCulture(node, "TOOLTIP", defaultToolTip));
 
             return true;
         }
 
-        public static bool MakeHyperlink(this ToolStripMenuItem menuItem, List<XmlNode> node, string defaultText = null, string defaultAction = null)
+        public static bool MakeHyperlink(this ToolStripMenuItem menuItem, List<XmlNode> node, string defaultText = null, string defaultAction = null, string defaultToolTip = null)
         {
-            return menuItem.MakeHyperlink(XmlHelper.Select(node), defaultText, defaultAction);
+            return menuItem.MakeHyperlink(XmlHelper.Select(node), defaultText, defaultAction, defaultToolTip);
         }
 
-        public static bool MakeHyperlink(this ToolStripMenuItem menuItem, XmlNode node, string defaultText = null, string defaultAction = null)
+        public static bool MakeHyperlink(this ToolStripMenuItem menuItem, XmlNode node, string defaultText = null, string defaultAction = null, string defaultToolTip = null)
         {
             // Uses the same detach-then-attach pattern as the Control overload, with a separate
             // handler for menu items.
             menuItem.Click -= OnMenuClick;
+            SetLinkToolTip(menuItem, null);
 
             var text = XmlHelper.PropertyForCulture(node, "TEXT", defaultText);
             var action = XmlHelper.PropertyForCulture(node, "ACTION", defaultAction);
@@ -70,6 +82,7 @@
             menuItem.Visible = true;
             menuItem.Tag = action;
             menuItem.Click += OnMenuClick;
+            SetLinkToolTip(menuItem, XmlHelper.PropertyForCulture(node, "TOOLTIP", defaultToolTip));
 
             return true;
         }
@@ -91,6 +104,44 @@
         }
 
         /// <summary>
+        /// Shows the tooltip on the control, or removes the link tooltip if it is null or empty.
+        /// </summary>
+        static void SetLinkToolTip(Control control, string? toolTip)
+        {
+            control.Disposed -= OnDisposed;
+            linkToolTips.SetToolTip(control, toolTip);
+
+            // The shared component would otherwise keep a disposed control alive.
+            if (!string.IsNullOrEmpty(toolTip))
+                control.Disposed += OnDisposed;
+        }
+
+        /// <summary>
+        /// Replaces the menu item's tooltip, or restores the one it had before if toolTip is null.
+        /// It is only displayed if the owning strip has ShowItemToolTips switched on.
+        /// </summary>
+        static void SetLinkToolTip(ToolStripMenuItem menuItem, string? toolTip)
+        {
+            if (replacedToolTips.TryGetValue(menuItem, out var previous))
+            {
+                menuItem.ToolTipText = previous;
+                replacedToolTips.Remove(menuItem);
+            }
+
+            if (toolTip == null)
+                return;
+
+            replacedToolTips.Add(menuItem, menuItem.ToolTipText ?? string.Empty);
+            menuItem.ToolTipText = toolTip;
+        }
+
+        static void OnDisposed(object? sender, EventArgs e)
+        {
+            if (sender is Control control)
+                SetLinkToolTip(control, null);
+        }
+
+        /// <summary>
         /// Handles menu items separately because ToolStripMenuItem does not derive from Control.
         /// </summary>
         static void OnMenuClick(object? sender, EventArgs e)
